A search tree read back from XML loses its upward links: every node's ParentNode stays null, even though the children were just rebuilt under their parent. Code that walks from a node to its ancestors, such as the export that fills in the parent IDs and descriptions, then sees only the node itself. Parent links should be restored when a tree is read. There should also be a way to restore them for a tree whose children were assigned directly.

When XML is read, the ChildNodesArray setter runs. It creates a fresh dictionary and adds every incoming node under its own ID. Nothing points the child back at the node that now owns it. ParentNode is XmlIgnore, so the serializer never fills it either. The inline comment in the setter and the header comment both say so. The result is a tree that can be walked downward but not upward. The export code probably relies on that upward walk: it checks node.ParentNode and recurses to fill the parent ID and description columns by level. On a deserialized tree that recursion stops at once.

The setter is a place where the owning node and its children are known together, so I set searchTreeNode.ParentNode = this right after adding the child. The serializer probably fully reads a nested node, including its own ChildNodesArray, before handing the finished array to the outer setter. Each level therefore links its own children, and the whole tree comes back connected without any later pass. I considered serializing a parent ID and resolving it afterwards. That would change the stored XML, and the array form already says who owns whom. I also leave the ChildNodes dictionary setter alone. Callers assign it directly while building the tree, and quietly rewriting the children's parents there would change behaviour nobody asked for.

For trees built in code, where a dictionary is assigned straight to ChildNodes, I add a public RestoreParentLinks method. It walks childNodes recursively and sets each child's ParentNode to its owner. A caller can run it once on a root after building or copying a tree. It returns at once when childNodes is null, as it is after binary deserialization because the field is NonSerialized. It does not touch the ParentNode of the node it is called on, because nothing above that node is known here. Recursion depth is bounded by the tree's depth, and Level fits in a byte. The method assumes a real tree, and a dictionary that contains a cycle would recurse without end, just as any other downward walk would.

Some things stay as they are. A null array still yields an empty dictionary. A duplicate ID still throws ArgumentException from Add. A null entry still fails on .ID. With a duplicate ID, children added before the throw already have their parent set, which does no harm because the exception abandons the read anyway. XML output is unchanged because ParentNode remains XmlIgnore. Both comments that said the parent is not set need rewording.

Take XML where node 1 contains node 10, and node 10 contains node 100. Today, after reading, node 100 and node 10 both have a null ParentNode, so exporting node 100 fills only its own level's column. With the change, node 100's ParentNode is node 10, node 10's is node 1, and node 1's stays null, so the export fills all three levels. A test should round-trip such a tree through XmlSerializer and assert each ParentNode reference. A second test should build a tree with ChildNodes dictionaries, call RestoreParentLinks on the root, and check the same links.

@@ -2,8 +2,9 @@
  * Node of a search tree keyed by an int ID, holding child nodes and generic articles in
  * dictionaries by ID, plus a parent link, a sort position and a level. Each dictionary has an
  * array twin that converts it on read and rebuilds it on write. The dictionaries are NonSerialized
- * and XmlIgnore, so XML sees only the arrays. ParentNode is XmlIgnore and is not set when children
- * are rebuilt, so after reading XML it stays null.
+ * and XmlIgnore, so XML sees only the arrays. ParentNode is XmlIgnore; rebuilding the children from
+ * the array sets each child's ParentNode to this node, so the links are restored after reading XML.
+ * RestoreParentLinks does the same for a whole subtree whose ChildNodes were assigned directly.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -118,13 +119,33 @@
 			    {
 				    foreach (var searchTreeNode in value)
 				    {
-					    // Children are keyed by their own ID. Their ParentNode is not set here,
-					    // and duplicate IDs throw ArgumentException.
+					    // Children are keyed by their own ID and get this node as ParentNode.
+					    // Duplicate IDs throw ArgumentException.
 					    this.childNodes.Add(searchTreeNode.ID, searchTreeNode);
+					    searchTreeNode.ParentNode = this;
 				    }
 			    }
 		    }
 	    }
+
+		/// <summary>
+		/// Sets the ParentNode of every node below this one to the node that holds it, walking the
+		/// whole subtree. Use it after ChildNodes was assigned directly. The ParentNode of this
+		/// node itself is left unchanged.
+		/// </summary>
+		public void RestoreParentLinks()
+		{
+			if (childNodes == null)
+			{
+				return;
+			}
+
+			foreach (var childNode in childNodes.Values)
+			{
+				childNode.ParentNode = this;
+				childNode.RestoreParentLinks();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the parent node.
